A session note's progress rating is only a bare 0–10 number, while mood and cooperation come with Persian labels. Give the rating a readable Persian label too, ranging from no progress through slight, moderate and good to excellent, with unrated notes shown as «نامشخص».

CooperationLevel has a companion CooperationLevelDisplay that turns the stored value into a Persian label and falls back to the raw value, or to «نامشخص» when nothing is stored. ProgressRating has no such companion. It is a plain int? whose only guidance is a summary giving the range ۰-۱۰, so any screen or report that wants words has to decide for itself what a 4 or an 8 means. Two places could easily decide differently, and the same note would then read differently in each.

I want the wording to live on the note, following the same Display convention, so I add ProgressRatingDisplay as a read-only switch expression. The bands are my choice: 0 is no progress, 1–3 slight, 4–6 moderate, 7–8 good, 9–10 excellent. I write them into the summary of ProgressRating as well, because whoever enters the number should know how it will be read. Changing the rating itself to text or an enum would be worse: the SessionNoteDialog code reads note.ProgressRating.HasValue, and stored notes probably hold the integer. The property keeps its type and its accessors.

Null and out-of-range values need care. Nothing on the auto-property restricts what is assigned, so 12 or -1 can be present. Calling 12 excellent would hide bad data, so the fallback prints the number, much as CooperationLevelDisplay passes an unknown value through. Null matches none of the numeric patterns and reaches the same arm, where it becomes «نامشخص». Today a rating of 7 gives a caller just 7 and an unrated note gives null; with the new property they also give «خوب» and «نامشخص», while 12 gives "12".

A test should pin both ends of every band: 0, 1, 3, 4, 6, 7, 8, 9 and 10, then null, -1 and 11. The relational patterns need C# 9 or later, which the project probably targets already. A getter-only property is not mapped by EF Core by convention, so I expect no schema change. If notes are serialized directly for sync, the label would probably travel along as the other Display properties do, and that still has to be checked.

@@ -56,7 +56,11 @@
         /// <summary>نشانه‌های هشدار گزارش شده</summary>
         public string? AlertSymptoms { get; set; }
 
-        /// <summary>امتیاز پیشرفت مراجع در این جلسه (۰-۱۰)</summary>
+        /// <summary>
+        /// امتیاز پیشرفت مراجع در این جلسه (۰-۱۰)
+        /// ۰ = بدون پیشرفت, ۱ تا ۳ = اندک, ۴ تا ۶ = متوسط,
+        /// ۷ تا ۸ = خوب, ۹ تا ۱۰ = عالی
+        /// </summary>
         public int? ProgressRating { get; set; }
 
         // === Diagnosis & Treatment ===
@@ -152,5 +156,18 @@
             "poor" => "ضعیف",
             _ => CooperationLevel ?? "نامشخص"
         };
+
+        /// <summary>
+        /// امتیاز پیشرفت با برچسب فارسی - مقدار خارج از بازه به صورت عدد نمایش داده می‌شود
+        /// </summary>
+        public string ProgressRatingDisplay => ProgressRating switch
+        {
+            0 => "بدون پیشرفت",
+            >= 1 and <= 3 => "اندک",
+            >= 4 and <= 6 => "متوسط",
+            >= 7 and <= 8 => "خوب",
+            >= 9 and <= 10 => "عالی",
+            _ => ProgressRating?.ToString() ?? "نامشخص"
+        };
     }
 }
